When a token request goes wrong or happens too often, nothing explains why. A refused request surfaces only as an HTTP status, and a token too short-lived to be reused quietly causes a fresh request on every call. We want operators to be able to follow token handling through .NET event tracing, under the source name Oauth2-ClientCredentials: why a token is requested, what lifetime comes back, when that lifetime rules out reuse, and which OAuth error the server gives on refusal. Tokens and credentials must never be traced. Exceptions and renewal timing stay as they are.

Authenticate decides between the cached token and a new one in a single condition: fetch if _authentication is null or TokenHasExpired returns true. Both branches lead silently to GetAccessToken. Someone looking at a burst of token requests cannot tell a first call on a new instance from a renewal, although the condition knows the difference at that moment.

The failure side is thin too. When the response is not a success, the code throws an InvalidOperationException whose text holds only response.StatusCode. A 400 with the body {"error":"invalid_client"} and a 400 with {"error":"unsupported_grant_type"} both give "Error fetching access token: BadRequest". One points to the credentials and the other to the request, and the body that separates them is dropped unread.

The least obvious gap lies between the lifetime and the renewal margin. ExpiryTime is the time of receipt plus ExpiresIn seconds, and TokenHasExpired compares the clock with ExpiryTime minus 1200 seconds. With an expires_in of 3600 the token serves for 40 minutes. With 900 the threshold lies five minutes in the past as soon as the token arrives, so the next Authenticate call fetches again, and so does every one after it. Everything still works, which is why nobody would notice. A missing expires_in leaves the int at 0 and ends the same way.

For the channel I choose EventSource from System.Diagnostics.Tracing. An injected logger would mean a new constructor parameter and probably a new package reference. Trace.WriteLine would need neither, but it gives loose text to whichever listeners happen to be registered. An event source stays quiet until someone subscribes to it by name, and it carries typed values that a listener can filter on. It can live as a private nested class, so the public surface of the provider does not grow.

Four events cover the gaps. TokenRequested carries the reason, TokenReceived carries the lifetime, TokenNeverReused is a warning with the lifetime and the margin, and TokenRequestFailed is an error with the OAuth error code and the numeric status. None of them receives the access token, the client id or the secret. I take only the error field from a refused response and not the whole body, because an arbitrary body could hold more than belongs in a trace.

Reading that body must not put the existing failure at risk. An HTML error page makes Newtonsoft.Json throw a JsonException, and an unknown charset makes ReadAsStringAsync throw an InvalidOperationException. If either escaped, the caller would lose the status message it gets today. ReadErrorCode therefore turns both into the text "unreadable", and reports "none" when the body is empty or has no error field. I also read the body only when the source is enabled, so an application without a listener does no extra work on this path. The exception type and text stay untouched, since callers may probably log or match them.

One detail of WriteEvent shapes the signatures. It has an overload taking a long and then a string, and an int followed by a string would bind to it through implicit widening, so the payload written would not match the declared int parameter. Putting the string first in TokenRequestFailed selects the overload with a string and an int, which matches exactly. The other three events also fit existing overloads.

The warning has to use the same margin as the expiry check, or the two could drift apart. I give the 1200 a name, RefreshMarginSeconds, and use it in both places, with the value unchanged. The bound is inclusive: TokenHasExpired uses >=, so at exactly 1200 the threshold equals the moment of receipt and the token is already due. At 1201 it can be reused for about a second, so no warning is raised.

Two examples show the outcome. A first call answered with expires_in 900 leaves no trace at present; afterwards a listener sees TokenRequested with "no cached token", TokenReceived with 900 and TokenNeverReused with 900 and 1200. A 401 with {"error":"invalid_client"} still throws "Error fetching access token: Unauthorized", but TokenRequestFailed with "invalid_client" and 401 comes first. When PostAsync itself throws, for instance on a connection failure, only TokenRequested appears; that exception already describes its cause, so I do not wrap the call.

Tests can attach an EventListener and point Authority at a local server. They should pin the reason for a first fetch and for a renewal, the warning at 1200 and its absence at 1201, and the three error code outcomes: a real code, "none" for an empty body and "unreadable" for HTML. For each refusal the exception text should be checked both with and without a listener, and no payload should contain the token or the secret.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,7 +31,12 @@
             // Fetches a new token when nothing is cached yet or the cached one is inside its
             // refresh margin.
             if (_authentication == null || TokenHasExpired())
+            {
+                TokenEvents.Log.TokenRequested(_authentication == null
+                    ? "no cached token"
+                    : "cached token inside its refresh margin");
                 _authentication = await GetAccessToken();
+            }
 
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _authentication.AccessToken);
             // Adds to the existing Accept list only when the entry is not already present.
@@ -65,6 +71,10 @@
             // cached token, if any, is kept.
             if (!response.IsSuccessStatusCode)
             {
+                // The body is only read when somebody listens.
+                if (TokenEvents.Log.IsEnabled())
+                    TokenEvents.Log.TokenRequestFailed(await ReadErrorCode(response), (int)response.StatusCode);
+
                 throw new InvalidOperationException($"Error fetching access token: {response.StatusCode}");
             }
 
@@ -73,14 +83,61 @@
             // gives now plus one hour.
             result.ExpiryTime = DateTime.UtcNow + TimeSpan.FromSeconds(result.ExpiresIn);
 
+            TokenEvents.Log.TokenReceived(result.ExpiresIn);
+            // Such a token is already due for renewal, so every call fetches a new one.
+            if (result.ExpiresIn <= RefreshMarginSeconds)
+                TokenEvents.Log.TokenNeverReused(result.ExpiresIn, RefreshMarginSeconds);
+
             return result;
         }
+
+        private const int RefreshMarginSeconds = 1200;
 
         private bool TokenHasExpired()
         {
             // Treats the token as expired 1200 seconds early, so a 3600-second token is renewed
             // after 40 minutes.
-            return DateTime.UtcNow >= _authentication.ExpiryTime - TimeSpan.FromSeconds(1200);
+            return DateTime.UtcNow >= _authentication.ExpiryTime - TimeSpan.FromSeconds(RefreshMarginSeconds);
+        }
+
+        // Picks the OAuth error code out of a refused response. An unusable body must not hide
+        // the status that the caller is about to get.
+        private static async Task<string> ReadErrorCode(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<ErrorResponse>(body)?.Error ?? "none";
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                return "unreadable";
+            }
+        }
+
+        private class ErrorResponse
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+        }
+
+        // Silent until a listener subscribes. Never pass tokens or credentials to these events.
+        [EventSource(Name = "Oauth2-ClientCredentials")]
+        private sealed class TokenEvents : EventSource
+        {
+            public static readonly TokenEvents Log = new TokenEvents();
+
+            [Event(1, Level = EventLevel.Informational)]
+            public void TokenRequested(string reason) => WriteEvent(1, reason);
+
+            [Event(2, Level = EventLevel.Informational)]
+            public void TokenReceived(int expiresIn) => WriteEvent(2, expiresIn);
+
+            [Event(3, Level = EventLevel.Warning)]
+            public void TokenNeverReused(int expiresIn, int refreshMargin) => WriteEvent(3, expiresIn, refreshMargin);
+
+            [Event(4, Level = EventLevel.Error)]
+            public void TokenRequestFailed(string errorCode, int statusCode) => WriteEvent(4, errorCode, statusCode);
         }
         
         private class AccessTokenResponse
